A trick currently cannot be hurried. Once a card is played or sent to the winner, the only way forward is to wait out the full tween. The game controller hears about the end of the trick only when the win move finishes, and callers cannot tell whether a card is still moving.

A caller should be able to jump a running card animation straight to its end and get exactly the state and callbacks that a natural finish gives. Callers should also be able to ask whether the card is still animating. A fast-forward or tap-to-skip option needs both.

Today the class starts three kinds of iTween work on the card. `playCard` runs a MoveTo to `playedPosition` and a ScaleTo to `bigScale`, and only the ScaleTo carries a callback, the `playSoundDeal` onstart. `moveToWinner` runs three tweens. The first is a MoveTo to `winnerPosition` whose oncomplete sends `PrepareNextTurn` to the controller. The second is a ScaleTo to `smallScale` whose oncomplete calls `resetToHiddedPosition`. The third is a delayed ValueTo that fades both images through `changeOpacity`. Nothing records which of these is running, and nothing can cut them short. The only way anything downstream learns that the trick is over is through iTween firing the oncomplete on its own schedule.

That is the gap. A caller that wants to speed the game up has no way to tell this script to finish now. Even if it stopped the tweens itself, it would also have to know to fade the card out, reparent it, shrink it, update `playedPosition`, and send `PrepareNextTurn` exactly once. Those steps are private knowledge of this class, so the skip belongs here.

To skip correctly, the script must know which animation is in flight and which of its completion effects have already happened. I add a small private state with three values: idle, playing and winning. `playCard` sets playing, and a new oncomplete on its ScaleTo puts it back to idle. `moveToWinner` sets winning and raises two pending flags. One flag stands for the controller notification and the other for the reset. The state returns to idle only when both have been cleared. A public read-only `IsAnimating` reports whether the state is anything but idle, so a caller can decide whether a skip button means anything.

The controller notification is the part that needs care. Today the MoveTo's oncomplete goes straight to the controller, so this class never sees it happen. If a skip arrived after the move had finished but before the shrink had, the script could not know whether `PrepareNextTurn` had already gone out, and it would risk sending it twice. So I route the move's oncomplete to a handler on this object. The handler clears the pending flag and then sends `PrepareNextTurn` to `gameController` with `SendMessage` and `DontRequireReceiver`, which is the same delivery iTween uses for its callbacks. The flag is cleared before the message goes out. If the controller skips again from inside `PrepareNextTurn`, the early return stops a second notification. Like before, this still relies on `UIGameController` having been set before `moveToWinner`.

I considered leaving the original oncomplete target on the controller and having the skip always send the message. That would double-notify whenever the move had already finished. I also considered giving the ScaleTo's reset its own wrapper, but it is not needed. `resetToHiddedPosition` is public, the controller already calls it directly after setting `SpawnPoint`, and natural completion always ends in it. So the cleanest place to clear the reset flag is at the end of `resetToHiddedPosition` itself. Clearing it there covers the tween callback, the controller's direct call and the skip in one spot.

Skipping a played card stops every tween on the card with `iTween.Stop(card)`. It then snaps `localPosition` to `playedPosition` and `localScale` to `bigScale`, which are the exact end values the two tweens were heading for, and sets the state to idle. For example, with `playedScale` at 0.8 and `playCardAnimationTime` at 0.4, a skip 0.1 seconds in gives a scale of exactly (0.8, 0.8, 0.8) and the played position at once. Without the skip, the card would still be easing for another 0.3 seconds.

Skipping a win stops all three tweens, including the fade, because the ValueTo was also started on `card`. It sets the opacity to 0 through `changeOpacity`, which is where the fade would have ended, and calls `resetToHiddedPosition` unconditionally. That matches the natural end, where the ScaleTo's oncomplete always runs the reset even if the controller already did. It then runs the move-complete handler, which sends `PrepareNextTurn` only if it is still pending. Reset runs before notify. The natural order of two tweens with the same duration is not fixed anyway, and if the controller sets a new `SpawnPoint` and resets again inside `PrepareNextTurn`, its values win, just as they do today.

Take a concrete win with `winAnimationTime` at 1. Today a skip request at 0.5 seconds does nothing. The card keeps moving, it is only about a fifth faded (the fade runs from 0.3s to 0.8s), and `PrepareNextTurn` arrives at about 1 second. With the change, the skip at 0.5 seconds leaves the card under this object at `hiddedPosition`, at `smallScale`, with alpha 0 on both images, and `playedPosition` updated to `spawnPoint`. `PrepareNextTurn` goes out in the same call, once, and `IsAnimating` turns false.

A second case is `moveToWinner` arriving while the played card is still travelling. The win tweens currently take over from whatever pose the card has reached mid-flight, and iTween probably drops the conflicting play tweens. With the change, `moveToWinner` first skips the play animation, so the win always starts from the exact played pose and scale. Because the play animation has no completion side effects beyond the state, this snap cannot fire anything unexpected.

The reverse case, `playCard` called during a win, I deliberately leave alone. Finishing the win there would send `PrepareNextTurn` from inside `playCard`, which probably re-enters the controller in the middle of dealing. If a caller wants that, it can skip first and then play.

Some behaviour stays as it is on purpose. Sounds are not replayed on skip. If a skip lands before iTween has fired the onstart, the deal or fold sound for that card simply does not play, which fits a fast-forward. `hiddedScale` and `playedScale` are still read only in `Start`. Opacity is still not restored by the reset, as its comment says, because that is a separate concern from skipping.

Skipping while idle is a no-op. Repeated skips are safe because the first one leaves the state idle, or leaves both pending flags clear. When the controller calls `resetToHiddedPosition` while idle, the state check in the update helper keeps it idle. The header comment gains a sentence describing the skip and the state query, and the comment above the move's callback is rewritten to say the notification now passes through this object.

A test should check that skipping mid-win sends `PrepareNextTurn` exactly once, including when the move had already completed. It should check that the card ends at `hiddedPosition` and `smallScale` with zero alpha, that a played-card skip lands exactly on `playedPosition` and `bigScale`, and that `IsAnimating` is false after either skip or after a natural finish of both win tweens.

@@ -5,6 +5,8 @@
  * controller. When the shrink ends, resetToHiddedPosition puts the card back under this object,
  * small and at the hidden position. It also stores spawnPoint as the target for the next playCard,
  * so playCard uses the zero vector until the first reset has run.
+ * skipAnimation jumps whichever animation is running straight to its end, with the same final
+ * state and callbacks a natural finish gives, and IsAnimating tells whether one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     private Vector3 playedPosition;
     private Vector3 hiddedPosition;
 
+    private enum AnimationState {
+        Idle,
+        Playing,
+        Winning
+    }
+
+    private AnimationState state = AnimationState.Idle;
+
+    // Set by moveToWinner. The win animation counts as finished only once the controller has been
+    // told and the card has been reset.
+    private bool pendingTurnNotification;
+    private bool pendingReset;
+
     public Image cardImage;
     public Image shadowImage;
 
@@ -58,6 +73,15 @@
     public Vector3 SpawnPoint {
         set {
             spawnPoint = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a play or win animation has not yet reached its end.
+    /// </summary>
+    public bool IsAnimating {
+        get {
+            return state != AnimationState.Idle;
         }
     }
 
@@ -70,6 +94,14 @@
     }
 	
 	public void moveToWinner() {
+        // A card still travelling to its played position is snapped there first, so the win
+        // animation always starts from the played pose.
+        if (state == AnimationState.Playing) {
+            skipAnimation();
+        }
+        state = AnimationState.Winning;
+        pendingTurnNotification = true;
+        pendingReset = true;
         // Reparenting the card to this object's parent lets winnerPosition be read in the parent's
         // local space. Making it the first sibling draws it behind its new siblings in the UI.
         card.transform.SetParent(this.transform.parent);
@@ -79,10 +111,10 @@
         hash.Add("time", winAnimationTime);
         hash.Add("islocal", true);
         hash.Add("easetype", iTween.EaseType.easeOutQuad);
-        // PrepareNextTurn is called on the controller when the move ends. This relies on
-        // UIGameController having been set beforehand.
-        hash.Add("oncompletetarget", gameController);
-        hash.Add("oncomplete", "PrepareNextTurn");
+        // When the move ends, onWinMoveComplete passes PrepareNextTurn on to the controller, so a
+        // skip can tell whether the controller has already been told.
+        hash.Add("oncompletetarget", this.gameObject);
+        hash.Add("oncomplete", "onWinMoveComplete");
         iTween.MoveTo(card, hash);
         hash = new Hashtable();
         hash.Add("scale", smallScale);
@@ -118,6 +150,7 @@
     }
 
     public void playCard() {
+        state = AnimationState.Playing;
         Hashtable hash = new Hashtable ();
         hash.Add("position", playedPosition);
         hash.Add ("time", playCardAnimationTime);
@@ -131,6 +164,8 @@
         hash.Add ("easetype", iTween.EaseType.easeInOutQuart);
         hash.Add("onstart", "playSoundDeal");
         hash.Add("onstarttarget", this.gameObject);
+        hash.Add("oncompletetarget", this.gameObject);
+        hash.Add("oncomplete", "onPlayCardComplete");
         iTween.ScaleTo (card, hash);
 	}
 
@@ -164,6 +199,55 @@
         AudioManager.Instance.playSound(AudioManager.Sound.FOLD);
     }
 
+    void onPlayCardComplete() {
+        if (state == AnimationState.Playing) {
+            state = AnimationState.Idle;
+        }
+    }
+
+    void onWinMoveComplete() {
+        // The flag is cleared before the message goes out, so a skip from inside PrepareNextTurn
+        // cannot send it a second time. This relies on UIGameController having been set
+        // beforehand.
+        if (!pendingTurnNotification) {
+            return;
+        }
+        pendingTurnNotification = false;
+        updateWinState();
+        gameController.SendMessage("PrepareNextTurn", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Stops the running animation and puts the card in the state it would have at the natural
+    /// end. A played card lands on its played position and scale. A won card is faded out and
+    /// reset, and the controller gets PrepareNextTurn once if it has not had it yet. Sounds whose
+    /// tween has not started are not played. Does nothing while idle.
+    /// </summary>
+    public void skipAnimation() {
+        switch (state) {
+            case AnimationState.Playing:
+                iTween.Stop(card);
+                card.transform.localPosition = playedPosition;
+                card.transform.localScale = bigScale;
+                state = AnimationState.Idle;
+                break;
+
+            case AnimationState.Winning:
+                iTween.Stop(card);
+                changeOpacity(0.0f);
+                // The shrink always ends in a reset, even when the controller has reset already.
+                resetToHiddedPosition();
+                onWinMoveComplete();
+                break;
+        }
+    }
+
+    private void updateWinState() {
+        if (state == AnimationState.Winning && !pendingTurnNotification && !pendingReset) {
+            state = AnimationState.Idle;
+        }
+    }
+
     public void resetToHiddedPosition() {
         // The next playCard moves the card to spawnPoint. Opacity is not touched here.
         playedPosition = spawnPoint;
@@ -172,5 +256,8 @@
         
         card.transform.localScale = smallScale;
         card.transform.localPosition = hiddedPosition;
+
+        pendingReset = false;
+        updateWinState();
     }
 }
